A spit appears ten units ahead of its bearer but flies at an angle measured from the bearer's own centre. Its path therefore runs beside the target whenever the target is not straight along the bearer's facing. A target closer than ten units straight ahead is overshot from the start. Shots should head for the target from where they actually appear, and should never appear beyond a close target. If the target is practically on top of the bearer, the shot should go the way the bearer faces. This applies equally when the hero is the fallback target.

The constructor does two things that do not agree with each other. It places the shot at the bearer's position plus ten units along the bearer's facing, and then it takes dx and dy from the centre of the bearer's first zone to the point it wants to hit. The angle handed to AngleMoveVector comes straight from those deltas, so it is the right angle for a shot leaving the bearer's centre and the wrong one for a shot that starts ten units further on.

The effect is a constant sideways shift. The move vector is a straight line, so whatever part of the ten units lies across the line to the target stays as an error for the whole flight. When the target is exactly along the facing, the shift lies along the path and nobody notices it. For anything off that axis, the shot runs parallel to the line it should be on.

A concrete case: the bearer faces right, its zone centre is at 100, 100 and the target's is at 130, 70. Today dx is 30 and dy is -30, so the angle is -π/4. The shot starts ten units to the right, and once it has climbed the 30 units it is 40 units right of the bearer's centre rather than 30. Measured across the path, that is a miss of about 7 units. Whether it still connects depends on how large the target's zone is, which is luck and not aim.

With the launch offset taken into account, the same input gives an offset of 10, 0 and a remaining way of 20, -30. Atan2 of those is about -0.98 radians, a steeper climb, and after 30 units upwards the shot has moved 20 to the right of its start, which is exactly the target's centre. A target 50 units straight ahead gives a remaining way of 40, 0 and still an angle of 0, so the case that works today keeps its path.

The second problem is close range. With the target 8 units to the right and the bearer facing right, the shot appears 10 units out, already 2 past the target's centre, and flies off to the right. Simply subtracting the offset would give -2, 0 there, which makes the spit turn round and fly back towards its own bearer. That is geometrically correct, but it looks absurd and flips the shot's orientation as well.

So the launch distance itself has to give way when the target is near. I cap it at half the straight-line distance to the target. From 20 units outwards the full ten units apply as they do now, and below that the launch point slides in smoothly. In the 8 unit case the shot appears 4 units out with 4 units left to travel, still heading right. Because the offset takes at most half the distance along a single axis, the remaining way always keeps a component towards the target, so the shot cannot reverse.

I consider measuring the cap only along the facing instead of by total distance. That would pull the launch point back to the bearer for a target 30 units directly to the side, where there is no danger of starting past it. The plain distance avoids that and is easier to explain. Another option is to leave the start where it is and correct the angle only when the target is far enough away, but that makes the aim jump at some threshold, and the overshoot at close range stays.

The last awkward range is when bearer and target practically share a centre. With both deltas at zero, Atan2 returns 0 and the spit always flies along positive X, whichever way the bearer looks. Orientation has a related weakness: CalculateOrientation receives the deltas truncated to int, so anything under one unit on both axes arrives there as 0, 0. Halving the distance makes such values a little more common, so I have to deal with them here.

In that range I let the shot follow the bearer's facing, scaled to the launch distance so that it survives the truncation. The test is the truncation itself, both components becoming zero, which ties the rule to the reason for it and needs no further threshold. The price is that a target less than two thirds of a unit off on the opposite side of the facing gets a shot the other way. At that separation the two are on top of each other, so I accept it.

The order of work in the constructor has to change. The position can only be set once the way to the target is known, so SetPosition moves below the choice of target. Nothing between the two spots reads the shot's own position: that stretch only looks at the target, the hero and the bearer's zone. While I am there, the two branches should only pick the point to hit, and the subtraction of the bearer's zone centre should happen once after them. That keeps one origin for both cases and gives the hero fallback the same correction without a second copy.

The fallback takes hero.CenterX but hero.Y, not a vertical centre. That looks odd next to the zone branch, and it may be a slip, but it could also be a deliberate choice about where the hero gets hit. It is a separate question from where the shot starts, so I keep the point as it is and only change the line flown towards it. The warning text stays too.

There is a limit to what this corrects. The launch offset is added to the bearer's X and Y, while the way to the target is measured from a zone centre. Any gap between the middle of the projectile's own zone and the middle of the bearer's remains, just as it is now. Fixing that would require the projectile's zone geometry at construction time, which probably depends on its texture pack, and it still has to be checked whether it is reliable that early. The ten unit shift is the part this constructor introduces by itself.

On the outside, the constructor keeps its parameters, so the spitting weapon goes on creating a Spit from an id and itself. What it will notice is a different flight angle for off-axis targets, possibly a different orientation of the shot because that is derived from the same corrected way, and a nearer starting point under 20 units. The speed passed to the move vector and its unlimited duration are untouched. I use the framework's Vector2 through an alias, since the colour of the light is already written with its full name and a whole-namespace import might bring clashes.

The two calculations only need vectors, so they fit in small static functions, and the behaviour can be pinned through a constructed Spit. A test should check the 30, -30 case facing right for a start 10 units out and an angle near -0.98, the 8 unit case for a start 4 units out and an angle of 0, and a target exactly 20 units away for the full ten units. It should also check that coinciding centres with the bearer facing up send the shot up, and that a missing target gives a line from the launch point through the hero's aiming point.

@@ -1,9 +1,11 @@
 /*
  * Builds a flying projectile that a spitting weapon launches toward its bearer's target. The
- * constructor does all the setup. It places the shot a little ahead of the bearer and aims it from
- * the bearer's first zone center at the target's. It then adds a straight-line move vector,
- * attaches a green light and enables itself. On hitting a being it spawns a blood spill before the
- * usual damage handling, and on removal it plays a splat sound.
+ * constructor does all the setup. It measures the way from the bearer's first zone center to the
+ * target's, places the shot a little ahead of the bearer and aims it from that launch point. A
+ * close target pulls the launch point in, so that the shot does not start beyond it. The
+ * constructor then adds a straight-line move vector, attaches a green light and enables the shot.
+ * On hitting a being it spawns a blood spill before the usual damage handling, and on removal it
+ * plays a splat sound.
  */
 using System;
 using game.actor;
@@ -18,12 +20,23 @@
 using game.sprite;
 using game.texture;
 using game.timer;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace game.fight.weapon
 {
     public class Spit : Projectile
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(Spit));
+
+        /// <summary>
+        /// How far ahead of the bearer the shot appears when the target is not close.
+        /// </summary>
+        private const float LaunchDistance = 10;
+
+        /// <summary>
+        /// The largest share of the distance to the target that the launch distance may take up.
+        /// </summary>
+        private const float MaxLaunchShare = 0.5f;
 
         private Actor _bearer;
         private FightCallback _fightCallback;
@@ -48,36 +61,39 @@
 
             var actor = parentWeapon.Bearer;
             _bearer = actor;
-            // The shot starts 10 units ahead of the bearer along its facing, using the
-            // orientation's X and Y multipliers.
-            SetPosition(actor.X + actor.CurrentOrientation.GetXOrientation() * 10,
-                actor.Y + actor.CurrentOrientation.GetYOrientation() * 10);
+            // The facing holds the X and Y multipliers of the bearer's orientation.
+            var facing = new Vector2(actor.CurrentOrientation.GetXOrientation(),
+                actor.CurrentOrientation.GetYOrientation());
 
-            float dx;
-            float dy;
+            float targetX;
+            float targetY;
             // All three checks must pass before the target's first zone is read. If any fails, the
             // shot aims at the hero instead and a warning is logged.
             if (parentWeapon.Bearer.TargetBeing != null && parentWeapon.Bearer.TargetBeing.Zones != null &&
                 parentWeapon.Bearer.TargetBeing.Zones[0] != null)
             {
-                var z1 = parentWeapon.Bearer.TargetBeing.Zones[0];
-                var z2 = parentWeapon.Bearer.Zones[0];
-                dx = z1.CenterX - z2.CenterX;
-                dy = z1.CenterY - z2.CenterY;
+                var targetZone = parentWeapon.Bearer.TargetBeing.Zones[0];
+                targetX = targetZone.CenterX;
+                targetY = targetZone.CenterY;
             }
             else
             {
                 Logger.Warn("Something is null there, fallback");
                 var hero = InteractivesComponent.Instance.GetHero(false);
-                var z2 = parentWeapon.Bearer.Zones[0];
-                dx = hero.CenterX - z2.CenterX;
-                dy = hero.Y - z2.CenterY;
+                targetX = hero.CenterX;
+                targetY = hero.Y;
             }
 
-            // Atan2 takes dy before dx, so dx 30 and dy -30 give -π/4 radians. The orientation is
-            // computed from the deltas truncated to int.
-            SetCurrentOrientation(Orientation.CalculateOrientation((int) dx, (int) dy));
-            var angleMoveVector = new AngleMoveVector((float) Math.Atan2(dy, dx), speed * 0.001f, long.MaxValue);
+            var bearerZone = parentWeapon.Bearer.Zones[0];
+            var toTarget = new Vector2(targetX - bearerZone.CenterX, targetY - bearerZone.CenterY);
+            var launchOffset = CalculateLaunchOffset(toTarget, facing);
+            SetPosition(actor.X + launchOffset.X, actor.Y + launchOffset.Y);
+
+            // Atan2 takes Y before X, so an aim of X 30 and Y -30 gives -π/4 radians. The
+            // orientation is computed from the aim truncated to int.
+            var aim = CalculateAim(toTarget, launchOffset, facing);
+            SetCurrentOrientation(Orientation.CalculateOrientation((int) aim.X, (int) aim.Y));
+            var angleMoveVector = new AngleMoveVector((float) Math.Atan2(aim.Y, aim.X), speed * 0.001f, long.MaxValue);
             angleMoveVector.SlowFactor = 0;
             MoveVectors.Add(angleMoveVector);
 
@@ -104,6 +120,31 @@
             _fightCallback = new DefaultFightCallback(ParentWeapon);
         }
 
+        /// <summary>
+        /// Gives the launch point relative to the bearer. It lies along the bearer's facing, and
+        /// moves in when the target is too close for the full launch distance.
+        /// </summary>
+        private static Vector2 CalculateLaunchOffset(Vector2 toTarget, Vector2 facing)
+        {
+            return facing * Math.Min(LaunchDistance, toTarget.Length() * MaxLaunchShare);
+        }
+
+        /// <summary>
+        /// Gives the way from the launch point to the target, or the bearer's facing when the
+        /// target is too close to tell a direction.
+        /// </summary>
+        private static Vector2 CalculateAim(Vector2 toTarget, Vector2 launchOffset, Vector2 facing)
+        {
+            var aim = toTarget - launchOffset;
+            // Less than one unit on both axes would truncate to no orientation at all.
+            if ((int) aim.X == 0 && (int) aim.Y == 0)
+            {
+                return facing * LaunchDistance;
+            }
+
+            return aim;
+        }
+
         public override bool OnDamage(Being damaged, OrientationType hitOrientation, FightCallback fightCallback)
         {
             // The blood spill is created before the damage is applied.
